The main form tests leave gaps. The status line is checked for only two of the four language and mode pairs: English with no manifest and Ukrainian with one. Nothing checks switching back from Ukrainian to English, or that switching language keeps ONLINE when a manifest exists. The launcher test leaves the form open if it fails early, and a launcher that never runs shows up as a bare file-not-found error. I want all four status pairs covered, both switch directions and the online case checked, and a launcher failure that reports itself plainly and still cleans up.

The status test is a single Fact that checks two pairings in a row. First it shows the form in English with no manifest and expects "Mode: STORY". Then it writes a manifest holding an empty list, shows a second form in Ukrainian and expects "Режим: ONLINE". That leaves two pairings unchecked: English with a manifest, and Ukrainian without one. A form that rendered ONLINE only in Ukrainian, or STORY only in English, would pass this test.

The two steps also share one method, so they share state. The second step relies on the manifest written between the two forms. The first step relies on the comment's claim that an earlier test's Dispose removed the manifest. The four pairings are independent rows of one rule: the saved language picks the words, and whether the manifest exists picks the mode. That fits an xunit Theory, with one InlineData row per pairing. xunit builds a fresh instance of the class for every row and calls Dispose after it. Each row therefore starts with no manifest and no language file, and writes the manifest only when its own flag says so. The old comment about earlier tests' Dispose becomes false, so I replace it with a summary that states the per-case guarantee.

The expected strings come from what the tests already pin down. "Mode: STORY" and "Режим: ONLINE" are asserted now. "Режим: СЮЖЕТ" is what the picking test expects after switching to Ukrainian with no manifest. "Mode: ONLINE" is new. The status reads "Mode: " followed by the mode word, and ONLINE is left untranslated even in Ukrainian, so the English online label is almost certainly "Mode: ONLINE". That is the one expectation I infer rather than copy.

Two examples. For the row ("EN", true, "Mode: ONLINE"), the present file has no assertion at all, because no step pairs English with a manifest. The new row writes "[]" to the manifest, saves "EN" and expects "Mode: ONLINE" among the control texts. For ("UA", false, "Режим: СЮЖЕТ"), the present file checks that text only after a live switch from English. The new row checks it for a form that starts in Ukrainian from the saved file, which is a separate path.

The picking test checks one direction only: from English to Ukrainian at index 1. Nothing shows that index 0 is English, or that picking it rewrites the labels back and saves "EN". A handler that only handles the switch to Ukrainian, or that forgets to overwrite the language file when going back, would slip through. I add a test that starts in English, picks index 1, then picks index 0. It expects "Mode: STORY" again and "EN" in the language file, and expects both Ukrainian strings to be gone.

I start that test in English instead of in Ukrainian. Starting in Ukrainian and only picking index 0 would depend on the picker being set to index 1 at startup. If the picker were left at 0, setting 0 again would fire no change and the test would prove nothing. Going 0 to 1 to 0 makes sure both changes really fire.

The second gap is the mode during a live switch. The picking test runs with no manifest, so it only shows that a switch relabels STORY. A relabel that rebuilt the status from a default mode instead of the manifest would still pass. I add a test that writes the manifest, starts in English, picks Ukrainian and expects "Режим: ONLINE" and no "Режим: СЮЖЕТ". It does not assert "Mode: ONLINE" before the switch, because the Theory row already covers that.

Both new tests and the existing picking test look up the single ComboBox the same way. I move that lookup into a small Picker helper over the existing All enumerator. That keeps the Single() call in one place, so every test that uses the helper still fails loudly if the form ever grows a second combo box.

The launcher test has its own weaknesses. It keeps the form in a plain variable and relies on the L key to close it. If the launcher never writes the log, the polling loop runs its 50 rounds of 100 ms and exits quietly. File.ReadAllText then throws FileNotFoundException, which says nothing about the launcher, and the form is never disposed. I declare the form with a using declaration, as the picking test already does. Disposing a form that the launcher handling already closed does nothing, and the IsDisposed assertion still runs while form is in scope, before the implicit dispose. So it still proves that the form closed itself.

Before reading the log I assert that it exists, with a message saying the launcher wrote no launched.txt in about five seconds. The later equality check against GameDir and the IsDisposed check stay as strict as before. A missing launch now fails on a named cause instead of an exception from ReadAllText.

The reflection call on Control's protected OnKeyDown is an inline expression in the launcher test. I move it into a PressKey helper that takes the key, and keep the explanatory comment as its summary. The launcher test then reads as "press L", and a later key test can reuse the helper without copying the BindingFlags. I add no test for other keys. Nothing here says which keys the form binds, and guessing could assert behaviour the form never promised.

Every Dispose path still covers all these tests. The new ones write only the language file and the manifest, both already in the Dispose list. No new using directive is needed: Theory and InlineData come from Xunit, which is imported. No existing assertion is dropped or weakened. The old two-step Fact becomes two of the four Theory rows with the same texts. The picking test keeps its three assertions and only fetches the picker through the helper.

@@ -55,25 +55,38 @@
 
     private static List<string> Texts(Control c) => All(c).Select(x => x.Text).ToList();
 
-    [Fact]
-    public void StatusShowsModeFromManifestInSavedLanguage()
+    private static ComboBox Picker(Control form) => All(form).OfType<ComboBox>().Single();
+
+    /// <summary>
+    /// OnKeyDown is protected, so it is invoked through reflection on Control.
+    /// </summary>
+    private static void PressKey(Control form, Keys key) =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(form, new object[] { new KeyEventArgs(key) });
+
+    /// <summary>
+    /// Each case runs on a fresh instance, and Dispose has removed any manifest an earlier case
+    /// wrote, so the case alone decides whether the manifest exists.
+    /// </summary>
+    [Theory]
+    [InlineData("EN", false, "Mode: STORY")]
+    [InlineData("EN", true, "Mode: ONLINE")]
+    [InlineData("UA", false, "Режим: СЮЖЕТ")]
+    [InlineData("UA", true, "Режим: ONLINE")]
+    public void StatusShowsModeFromManifestInSavedLanguage(string lang, bool online, string status)
     {
-        // No manifest exists here, because Dispose removed it after earlier tests, so the mode
-        // reads STORY.
-        using (var form = ShowForm("EN"))
-            Assert.Contains("Mode: STORY", Texts(form));
-
         // A manifest holding an empty list is enough to mean ONLINE; its contents do not matter.
-        File.WriteAllText(Manifest, "[]");
-        using (var form = ShowForm("UA"))
-            Assert.Contains("Режим: ONLINE", Texts(form));
+        if (online)
+            File.WriteAllText(Manifest, "[]");
+        using var form = ShowForm(lang);
+        Assert.Contains(status, Texts(form));
     }
 
     [Fact]
     public void PickingUaRewritesLabelsAndSavesIt()
     {
         using var form = ShowForm("EN");
-        var picker = All(form).OfType<ComboBox>().Single();
+        var picker = Picker(form);
 
         // Index 1 is expected to be UA. The test checks both the relabelled text and the saved
         // file.
@@ -85,21 +98,51 @@
     }
 
     [Fact]
+    public void PickingEnAfterUaRestoresLabelsAndSavesIt()
+    {
+        using var form = ShowForm("EN");
+        var picker = Picker(form);
+
+        // Going to UA first makes sure that picking index 0, expected to be EN, is a real change.
+        picker.SelectedIndex = 1;
+        picker.SelectedIndex = 0;
+
+        Assert.Contains("Mode: STORY", Texts(form));
+        Assert.DoesNotContain("ОБЕРІТЬ РЕЖИМ ГРИ", Texts(form));
+        Assert.DoesNotContain("Режим: СЮЖЕТ", Texts(form));
+        Assert.Equal("EN", File.ReadAllText(LangFile));
+    }
+
+    [Fact]
+    public void PickingUaKeepsOnlineModeFromManifest()
+    {
+        // With a manifest present, relabelling must keep ONLINE rather than fall back to STORY.
+        File.WriteAllText(Manifest, "[]");
+        using var form = ShowForm("EN");
+
+        Picker(form).SelectedIndex = 1;
+
+        Assert.Contains("Режим: ONLINE", Texts(form));
+        Assert.DoesNotContain("Режим: СЮЖЕТ", Texts(form));
+    }
+
+    [Fact]
     public void LKeyRunsLauncherInGameRootAndCloses()
     {
         // The launcher is a shell script under the .exe name. It writes its working directory to
         // launched.txt, which shows where it was started.
         File.WriteAllText(Launcher, "#!/bin/sh\npwd > launched.txt\n");
         Process.Start("chmod", "+x " + Launcher).WaitForExit();
-        var form = ShowForm("EN");
+        // The form is disposed at the end even if an assertion fails first; disposing it again
+        // after the L key has closed it does nothing.
+        using var form = ShowForm("EN");
 
-        // OnKeyDown is protected, so it is invoked through reflection on Control.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form, new object[] { new KeyEventArgs(Keys.L) });
+        PressKey(form, Keys.L);
 
         // Polls for up to 50 × 100 ms, about five seconds, while the launched process writes its
         // log.
         for (int i = 0; i < 50 && !File.Exists(LaunchLog); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(LaunchLog), "The launcher did not write launched.txt within about five seconds.");
         Assert.Equal(GameDir, File.ReadAllText(LaunchLog).Trim());
         Assert.True(form.IsDisposed);
     }
